Stopping the order diff service is fragile. If the WCF host has faulted, or its close times out or loses its channel, the exception escapes, the host is never aborted, and the driver's started flag stays set. The uploader's handlers are already cleared by then, so the driver is left half stopped. A start that failed before both objects were stored makes stop throw a NullReferenceException. Stop should always finish the host: close it cleanly when it can and abort it when it cannot. It should tolerate slots whose target was never set and leave the flag cleared.

StopOrderDiffService reads the byte at offset 200 of the driver and does nothing when it is zero. Otherwise it fetches the uploader from the slot at 224 four times and nulls OrderChangedHandler, CheckPrinterAvailableHandler, GetPrinterAvailableDescriptionHandler and CheckSessionIsOpenHandler. It then fetches the host from the slot at 220, calls Close on it, and clears the flag. Its own comment admits the weak spot: the flag is cleared only after Close returns, so after a throw it stays set with the handlers already null.

Close on a ServiceHost throws in ordinary situations. A faulted host rejects Close with a CommunicationObjectFaultedException. An open host whose listeners do not shut down in time throws TimeoutException. A broken channel surfaces as some other CommunicationException. The usual WCF pattern is to abort after any of these, because a host that failed to close still holds its listeners. The current code never calls Abort, so after such a failure the port can stay bound. The driver also reports itself as started while its handlers are detached, and a later start is likely to collide with the leftover host.

The second cause is that GetOrderDiffUploader and GetServiceHost return null while a slot has been initialised but not yet set. This state is documented for the uploader getter, and the host getter works the same way. If startup sets the flag and then fails before both Set calls, stop dereferences null and throws a NullReferenceException. It does so either while detaching handlers or at the Close call.

I want a stop that always finishes the host and leaves the flag cleared. I put the close logic in a separate internal helper, CloseServiceHost, rather than inside StopOrderDiffService, because it only concerns the ServiceHost and can be tested with a host alone, without building a native driver block. It looks at host.State first. A Closed host is left alone and reported as clean. A Faulted host is aborted straight away, because calling Close on it would only throw. Any other state goes through Close. A CommunicationException or a TimeoutException caught from Close leads to Abort and a false result. Any other exception still propagates, because it points to a bug rather than a network condition.

I considered wrapping the whole stop body in try/finally so the flag is always cleared. That would clear the flag even when a slot holds no live handle, for example after FreeServiceHost has zeroed it and GCHandle.FromIntPtr throws InvalidOperationException. In that case the stop really did not happen, and hiding it would be wrong. So the flag is still cleared after the host is dealt with, not in a finally. Apart from an exception from Close that the helper lets propagate, the only way for stop to throw is an unusable slot, and then the flag stays set. I update the comment to say exactly that.

I also fetch both objects before touching either. Today the handlers are nulled first and the host slot is read afterwards. If the host slot is unusable, the driver ends up with detached handlers and a set flag. Reading both slots up front means a bad slot throws before anything changes, which is a cleaner failure. The order of the real work does not change: the handlers are still detached before the host is shut down, so no callback runs into a host that is closing. Fetching the uploader once instead of four times is a side effect of keeping it in a local, and it also makes the null check possible.

When the uploader slot has a null target, the handler assignments are skipped. When the host slot has a null target, the close is skipped. In both cases the flag is cleared, because there is nothing left running for that slot. This covers the half-finished start without treating null as success anywhere else. Set, Free and the getters themselves are unchanged.

The offsets 200, 220 and 224 appear only as literals inside StopOrderDiffService. With the body being reshaped, I name them as private constants next to the class opening. The layout stays the same: the flag byte at 200, the host slot at 220, the uploader slot at 224. The values match what callers already use when they set and free the slots, so the native struct layout is untouched.

Take a driver whose flag byte is 1 and whose host slot holds an opened, healthy ServiceHost. Today that host is closed and the flag becomes 0. With the new lines, CloseServiceHost sees the Opened state, Close succeeds, and the helper returns true. The flag becomes 0 and the observable result is identical. This is the path the existing glue test exercises: it sets a host at offset 220, calls StopOrderDiffService, then frees both slots. It must keep passing unchanged.

Now take the same driver with a host whose State is Faulted. Today the handlers are nulled, Close throws CommunicationObjectFaultedException, the flag stays 1 and Abort is never called on the host. With the new lines, the helper sees Faulted, calls Abort and returns false. StopOrderDiffService then clears the flag to 0 and returns normally. A second call sees 0 and does nothing.

A third case: flag 1, both slots initialised, neither set. Today GetOrderDiffUploader returns null and the first handler assignment throws NullReferenceException. Now both getters return null, both branches are skipped, and the flag becomes 0.

StopOrderDiffService stays void and keeps its signature, so the existing statement call compiles as before. The new helper is additive. CommunicationState and CommunicationException come from System.ServiceModel, and TimeoutException from System, both already imported. I update the file header and the getter comments where they describe stop, because the old header says stop closes the host, which is no longer the whole story.

The tests should pin down several things. An opened host ends Closed, the helper returns true, and the flag is cleared. A faulted host ends up aborted with false returned, and stop clears the flag without throwing. Stop with both slots initialised but unset clears the flag. Stop with a zeroed host slot still throws InvalidOperationException, leaves the flag set and leaves the handlers untouched. A second stop after success is a no-op. A TimeoutException from Close is harder to provoke with a real host, so that branch is probably best covered by giving the host a very short close timeout and holding a call open. That remains to be checked in the test harness.

@@ -3,7 +3,10 @@
  * keeps. The driver holds an order diff uploader service and a WCF ServiceHost, each in a 4-byte
  * slot that stores a GCHandle as an int. Each slot goes through Init (a handle with a null
  * target), then Set, then Get or Peek, then Free, which releases the handle and zeroes the slot.
- * StopOrderDiffService uses the getters to detach the uploader's four handlers and close the host.
+ * StopOrderDiffService uses the getters to detach the uploader's four handlers and shut the host
+ * down. A host that cannot close cleanly, because it has faulted, times out or loses its channel,
+ * is aborted instead, so a stop always leaves the host finished and the started flag cleared
+ * unless a slot itself is unusable.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,11 @@
 using Brarovo.CashServer.Devices.Services;
 
 internal partial class Module1 {
+    // Byte offsets into CSparkDriver used by StopOrderDiffService.
+    private const int OrderDiffStartedOffset = 200;
+    private const int ServiceHostSlotOffset = 220;
+    private const int OrderDiffUploaderSlotOffset = 224;
+
     /// <summary>
     /// Widths of zero or below fall back to 48 and others pass through: 0 and -5 give 48, 32 gives
     /// 32. The driver pointer is not read.
@@ -26,20 +34,30 @@
 
     /// <summary>
     /// Acts only when the byte at offset 200 is nonzero; the host slot is at 220 and the uploader
-    /// slot at 224. The flag is cleared only after Close returns, so after a throw it stays set
-    /// with the handlers already null, and a repeat call after success does nothing.
+    /// slot at 224. Both slots are read before anything changes, so a slot without a live handle
+    /// throws with the flag still set and the handlers untouched. A slot whose target was never
+    /// set is skipped, so a start that failed halfway can still be stopped. The host is shut down
+    /// through CloseServiceHost, which aborts it when a clean close is not possible, and the flag
+    /// is then cleared, so a repeat call does nothing.
     /// </summary>
     internal static unsafe void StopOrderDiffService(CSparkDriver* driver) {
-        byte* isStarted = (byte*)driver + 200;
-        if (*isStarted != 0) {
-            OrderDiffUploaderHandle* uploaderRoot = (OrderDiffUploaderHandle*)((byte*)driver + 224);
-            GetOrderDiffUploader(uploaderRoot).OrderChangedHandler = null;
-            GetOrderDiffUploader(uploaderRoot).CheckPrinterAvailableHandler = null;
-            GetOrderDiffUploader(uploaderRoot).GetPrinterAvailableDescriptionHandler = null;
-            GetOrderDiffUploader(uploaderRoot).CheckSessionIsOpenHandler = null;
-            GetServiceHost((ServiceHostHandle*)((byte*)driver + 220)).Close();
-            *isStarted = 0;
+        byte* isStarted = (byte*)driver + OrderDiffStartedOffset;
+        if (*isStarted == 0) {
+            return;
         }
+        OrderDiffUploaderService uploader =
+            GetOrderDiffUploader((OrderDiffUploaderHandle*)((byte*)driver + OrderDiffUploaderSlotOffset));
+        ServiceHost host = GetServiceHost((ServiceHostHandle*)((byte*)driver + ServiceHostSlotOffset));
+        if (uploader != null) {
+            uploader.OrderChangedHandler = null;
+            uploader.CheckPrinterAvailableHandler = null;
+            uploader.GetPrinterAvailableDescriptionHandler = null;
+            uploader.CheckSessionIsOpenHandler = null;
+        }
+        if (host != null) {
+            CloseServiceHost(host);
+        }
+        *isStarted = 0;
     }
 
     /// <summary>
@@ -52,7 +70,8 @@
     /// <summary>
     /// Needs a slot set up by InitOrderDiffUploader and not yet freed, because a zeroed slot makes
     /// GCHandle.FromIntPtr throw InvalidOperationException. Returns null while no service has been
-    /// set, and PeekOrderDiffUploader does the same.
+    /// set, and PeekOrderDiffUploader does the same; StopOrderDiffService then skips detaching the
+    /// handlers.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe OrderDiffUploaderService GetOrderDiffUploader(OrderDiffUploaderHandle* root) {
@@ -104,11 +123,40 @@
 
     /// <summary>
     /// The ServiceHost slot follows the same Init, Set, Get, Free order as the uploader slot.
+    /// Returns null while no host has been set, and StopOrderDiffService then skips the close.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe ServiceHost GetServiceHost(ServiceHostHandle* root) {
         GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)root));
         return (ServiceHost)handle.Target;
+    }
+
+    /// <summary>
+    /// Shuts the host down and returns true when it closed cleanly or was already closed. A
+    /// faulted host cannot be closed, so it is aborted straight away. A close that fails with a
+    /// CommunicationException or a TimeoutException also ends in Abort, so the host never stays
+    /// half open; both aborted paths return false. Other exceptions from Close propagate.
+    /// </summary>
+    internal static bool CloseServiceHost(ServiceHost host) {
+        if (host.State == CommunicationState.Closed) {
+            return true;
+        }
+        if (host.State == CommunicationState.Faulted) {
+            host.Abort();
+            return false;
+        }
+        try {
+            host.Close();
+            return true;
+        }
+        catch (CommunicationException) {
+            host.Abort();
+            return false;
+        }
+        catch (TimeoutException) {
+            host.Abort();
+            return false;
+        }
     }
 
     [SecurityCritical]
